ScanReal cannot read scientific notation. Given "1.5e3" it reports success with 1.5 and stops at the "e", so the caller gets a wrong magnitude and stray text. Let callers ask for a decimal exponent to be accepted as part of the number. Existing calls must behave as they do now, and an "e" that does not begin an exponent must stay unread.

ScanReal skips whitespace, takes an optional sign, hands the rest to ScanRealDigits and then applies the sign. Nothing between the digits and the sign looks for an exponent, so the notation that double values are commonly printed in is only half read. The method still returns true, which makes this awkward: on "1.5e3" the caller gets 1.5 with the cursor resting on the "e", and only a later check of the remaining text can reveal that the value is off by a factor of a thousand.

I make this opt-in through a further ScanReal overload with a boolean, and the two-argument form passes false. Accepting exponents everywhere would be shorter, but it would change what current callers get for text where an "e" follows a number. Putting it into ScanRealDigits would be worse: the time-of-day parsing reads its seconds through that method and then checks IsDone, so seconds followed by "e2" could start to pass as a valid time. Keeping the exponent in ScanReal leaves that path alone.

The exponent gets its own private helper beside the other scanning methods. It accepts either case of the letter, an optional sign, and at least one digit. If no digit follows, it puts the cursor back on the letter, so "3em" with the option on still gives 3 and leaves "em" for the caller. A saved local position is enough for that; the Mark stack would add nothing for a single step back. The number itself has already been read by then, so a missing exponent is not a failure of ScanReal.

The arithmetic needs some care. For a negative exponent I divide by the positive power rather than multiply by a negative one, because 3 times 0.1 in doubles is 0.30000000000000004 while 3 divided by 10 is 0.3. The cost is that exponents below -308 give zero, since the divisor becomes infinite; I accept losing that far end of the range. A zero mantissa skips the scaling, because zero times infinity would turn "0e400" into NaN. The helper also stops accumulating once the exponent reaches 1000, while still consuming the digits, so a very long exponent cannot wrap an Int32 around into a small, plausible number.

With the option on and a lead of -1, "1.5e3" gives 1500 and "-25E-1" gives -2.5, both with the cursor at the end. With the two-argument call, "1.5e3" must still give 1.5 and an Offset of 3. Tests should pin those down, along with "3e-1" equal to 0.3, "0e400" equal to zero, "1e400" as positive infinity, and "3em" and "3e+" both giving 3 with an Offset of 1. The last case matters because the sign has been consumed before the missing digit is noticed.

@@ -88,12 +88,29 @@
 
 		public bool ScanReal(out double r, int lead)
 		{
+			return ScanReal(out r, lead, false);
+		}
+
+		/// <summary>
+		/// With allowExponent, a suffix such as "e3" or "E-2" scales the number, so "1.5e3" gives
+		/// 1500. An 'e' that no exponent digits follow is left unread.
+		/// </summary>
+		public bool ScanReal(out double r, int lead, bool allowExponent)
+		{
 			double res = 0.0;
 			r = 0.0;
 
 			SkipWS();
 			bool isNeg = (SkipOneOfChar("+-") == 1);
 			if (!ScanRealDigits(out res, lead)) return false;
+
+			Int32 exponent;
+			if (allowExponent && ScanExponent(out exponent) && res != 0.0)
+			{
+				// Dividing keeps "3e-1" at 0.3. Zero is not scaled, as zero times infinity is NaN.
+				if (exponent < 0) res /= Math.Pow(10.0, -exponent);
+				else res *= Math.Pow(10.0, exponent);
+			}
 
 			if (isNeg) res *= -1.0;
 			r = res;
@@ -225,6 +242,35 @@
 
 			if (nDigits == 0) return false;
 			r = rVal;
+			return true;
+		}
+
+		/**
+		* scan a decimal exponent, or leave the cursor where it was
+		*/
+		private bool ScanExponent(out Int32 z)
+		{
+			z = 0;
+
+			Int32 start = index;
+			if (!SkipFixedChar('e', false)) return false;
+
+			bool isNeg = (SkipOneOfChar("+-") == 1);
+			Int32 digit = SkipDigit();
+			if (digit < 0)
+			{
+				index = start;
+				return false;
+			}
+
+			// Every digit is consumed, but the value stops growing at 1000, which is already
+			// beyond the range of a double, so a long exponent cannot overflow.
+			for (; digit >= 0; digit = SkipDigit())
+			{
+				if (z < 1000) z = (z * 10) + digit;
+			}
+
+			if (isNeg) z = -z;
 			return true;
 		}
 
